The whiteboard data classes parse the "WIDTHxHEIGHT" prop twice, once in the page-list size helper and once in the start/stop size helper. Each copy has its own empty check, split on 'x' and part-count test, and each writes 1280 and 720 out as literals. The two JSON entry points in the helper class also repeat the same "deserialize, check for null, cast" steps, and the two start-data initializers duplicate their assignments.

I'd like one place for each of these rules. Every caller must see exactly the same results it gets today, including the slightly different fallback behaviour of the two size helpers when parsing fails.

There are two size readers today, and both do the same first steps. `PageListData.GetSize` loops over the pages and, for each one, checks `string.IsNullOrEmpty(page.prop)`, splits on 'x' and requires `size.Length >= 2`. `StartOrStopData.GetSize` runs the same three steps on its own `prop`. Both start by assigning `width = 1280` and `height = 720`, so the fallback size is written in two places. If the rule for what counts as a usable size prop ever changes, for example a different separator, the two copies can drift apart without anyone noticing.

What follows the split is not the same in the two methods, and that difference has to survive. The page-list version calls `int.TryParse` on both parts one after the other and ignores both results. A bad part therefore becomes 0, and the method still stops at that page. The start/stop version joins the two parses with `&&`. If the width part fails, width becomes 0, the height parse never runs, height stays 720 and the method returns false. The method's own doc comment describes this case. The shared piece can only be the part before parsing: checking the prop, splitting it, and handing back the two raw strings.

So I will add a small internal static class, placed just ahead of `PageListData`. It holds the two defaults as constants and a `TrySplit(string prop, out string widthPart, out string heightPart)` method. `TrySplit` returns false for a null or empty prop and for a split with fewer than two parts. Otherwise it returns the first two parts and ignores anything after them, which matches how the current code only ever reads `size[0]` and `size[1]`. Each `GetSize` keeps its own parsing on top of that. The page-list loop keeps its two separate `TryParse` calls followed by `return`. The start/stop method keeps its short-circuiting `&&` expression that sets `isGotSize`.

I keep the helper internal instead of putting a public static method on `Page`. The helper is a detail of how these contracts read their prop. Making it public would widen the surface of a data-contract class that other assemblies may bind against. The class has no `[DataContract]` attribute and no instance state, so it does not affect serialization.

I also considered having `PageListData.GetSize` call the start/stop logic, for instance by building a `StartOrStopData` for each page. I reject that. It would allocate an object per page just to reuse a method whose failure semantics differ: it would leave height at 720 where the page-list code currently writes 0. Sharing only the split keeps both behaviours exact and avoids throwaway objects.

The defaults become `WhiteboardSizeProp.DefaultWidth` and `DefaultHeight`, still 1280 and 720. The header comment and the doc comments that mention 1280x720 and the skipping rules stay true as written.

Take the prop "1920x1080". Today the page-list helper splits it into {"1920", "1080"}, parses both, and gives 1920 and 1080. With the change, `TrySplit` returns true with "1920" and "1080", and the same two `TryParse` calls give the same numbers. The start/stop helper gives 1920, 1080 and true under both versions.

Now take "axb". Today the page-list helper splits it into {"a", "b"}, both parses fail, and it returns at that page with width 0 and height 0. The start/stop helper gives width 0, height 720 and false. After the change, `TrySplit` still returns true with "a" and "b". The page-list code still runs both parses and stops, giving 0 and 0. The start/stop code still short-circuits, giving 0, 720 and false.

A prop with no 'x', such as "1920", splits into one part. `TrySplit` returns false, so the page-list loop moves on to the next page and the start/stop helper keeps 1280x720 and returns false, exactly as the `size.Length >= 2` tests behave now. A null element inside `p` still throws when `page.prop` is read, just as it does today. I am not adding a guard for that, because that would be a behaviour change rather than a simplification.

The two `InitializeAsStartData` overloads repeat the same type, url and media assignments. The only difference is that the two-argument one sets `prop` to an empty string. I make the short overload call the long one with "". The fields end up with identical values, and any future change to start-data initialization then lives in one overload. `InitializeAsStopData` stays as it is, since it deliberately clears only type and url.

In `WhiteboardJsonDataHelper`, both public methods call `JsonUtil.toObject` with a type and then apply a null check plus an `as` cast. I add a private generic `DeserializeAs<T>` constrained to reference types that returns `JsonUtil.toObject(jsonStr, typeof(T)) as T`. The explicit `obj != null` checks were redundant: `as` already yields null for a null input, and it also yields null for an object of another type. The result is the same in every case the current code handles. `ParseCommandType` then tests the cast result together with `Enum.IsDefined`, keeping the same UNKNOWN fallback and the same `Enum.ToObject` conversion. `ConverterToStartOrStopData` becomes a single return. I keep its comment about returning null, because that remains accurate.

Callers keep working unchanged. `AnnotationMgr` and `WhiteboardMgr` call `ParseCommandType`, `ConverterToStartOrStopData`, the three-argument `InitializeAsStartData` and both `GetSize` methods. None of those signatures change, and no public name is renamed or removed. The new types and members are internal or private, so nothing outside the assembly sees them.

A test should pin down the asymmetric failure cases, because those are the easiest to lose in a refactor like this. For `StartOrStopData.GetSize`, "axb" must give 0, 720 and false, and "12xq" must give 12, 0 and false. A page list whose first page has prop "axb" must give 0, 0 and must not look at later pages. A page list whose first page has an empty prop and whose second has "800x600" must give 800 and 600. A prop with extra parts, such as "640x480x2", should give 640 and 480 from both helpers. `ConverterToStartOrStopData` should return null whenever `JsonUtil.toObject` yields null. The two-argument `InitializeAsStartData` should leave `prop` as an empty string, so `IsStart` is true and `GetSize` returns false with 1280x720.

@@ -15,6 +15,42 @@
 {
     // --------------------   command type 5/8   -------------------- 
 
+    /// <summary>
+    /// Shared handling of the WIDTHxHEIGHT prop read by the size helpers below.
+    /// </summary>
+    internal static class WhiteboardSizeProp
+    {
+        public const int DefaultWidth = 1280;
+        public const int DefaultHeight = 720;
+
+        /// <summary>
+        /// Splits a non-empty prop on 'x' and hands back the first two parts; returns false when
+        /// the prop is null, empty or splits into fewer than two parts. Extra parts are ignored.
+        /// Parsing is left to the caller so each size helper keeps its own failure handling.
+        /// </summary>
+        public static bool TrySplit(string prop, out string widthPart, out string heightPart)
+        {
+            widthPart = null;
+            heightPart = null;
+
+            if (string.IsNullOrEmpty(prop))
+            {
+                return false;
+            }
+
+            string[] size = prop.Split('x');
+            if (size.Length < 2)
+            {
+                return false;
+            }
+
+            widthPart = size[0];
+            heightPart = size[1];
+            return true;
+        }
+    }
+
+
     [DataContract]
     public class PageListData
     {
@@ -32,23 +68,21 @@
         /// </summary>
         public void GetSize(out int width, out int height)
         {
-            width = 1280;
-            height = 720;
+            width = WhiteboardSizeProp.DefaultWidth;
+            height = WhiteboardSizeProp.DefaultHeight;
 
             if (p != null)
             {
                 foreach (Page page in p)
                 {
-                    if (!string.IsNullOrEmpty(page.prop))
+                    string widthPart;
+                    string heightPart;
+                    if (WhiteboardSizeProp.TrySplit(page.prop, out widthPart, out heightPart))
                     {
-                        string[] size = page.prop.Split('x');
-                        if (size.Length >= 2)
-                        {
-                            int.TryParse(size[0], out width);
-                            int.TryParse(size[1], out height);
-
-                            return;
-                        }
+                        int.TryParse(widthPart, out width);
+                        int.TryParse(heightPart, out height);
+
+                        return;
                     }
                 }
             }
@@ -97,20 +131,16 @@
         }
 
         public void InitializeAsStartData(string targetUrl, int mediaType)
+        {
+            InitializeAsStartData(targetUrl, mediaType, "");
+        }
+
+        public void InitializeAsStartData(string targetUrl, int mediaType, string detailProp)
         {
             this.type = 0;
             this.url = targetUrl;
             this.media = mediaType;
 
-            this.prop = "";
-        }
-
-        public void InitializeAsStartData(string targetUrl, int mediaType, string detailProp)
-        {
-            this.type = 0;
-            this.url = targetUrl;
-            this.media = mediaType;
-
             this.prop = detailProp;
         }
 
@@ -131,16 +161,14 @@
         {
             bool isGotSize = false;
 
-            width = 1280;
-            height = 720;
-
-            if (!string.IsNullOrEmpty(prop))
-            {
-                string[] size = prop.Split('x');
-                if (size.Length >= 2)
-                {
-                    isGotSize = (int.TryParse(size[0], out width) && int.TryParse(size[1], out height));
-                }
+            width = WhiteboardSizeProp.DefaultWidth;
+            height = WhiteboardSizeProp.DefaultHeight;
+
+            string widthPart;
+            string heightPart;
+            if (WhiteboardSizeProp.TrySplit(prop, out widthPart, out heightPart))
+            {
+                isGotSize = (int.TryParse(widthPart, out width) && int.TryParse(heightPart, out height));
             }
 
             return isGotSize;
@@ -171,14 +199,10 @@
         {
             WhiteboardCommandType type = WhiteboardCommandType.UNKNOWN;
 
-            object obj = JsonUtil.toObject(jsonStr, typeof(CommandTypeMetaData));
-            if (obj != null)
-            {
-                CommandTypeMetaData metaData = obj as CommandTypeMetaData;
-                if (metaData != null && Enum.IsDefined(typeof(WhiteboardCommandType), metaData.type))
-                {
-                    type = (WhiteboardCommandType)Enum.ToObject(typeof(WhiteboardCommandType), metaData.type);
-                }
+            CommandTypeMetaData metaData = DeserializeAs<CommandTypeMetaData>(jsonStr);
+            if (metaData != null && Enum.IsDefined(typeof(WhiteboardCommandType), metaData.type))
+            {
+                type = (WhiteboardCommandType)Enum.ToObject(typeof(WhiteboardCommandType), metaData.type);
             }
 
             return type;
@@ -190,15 +214,16 @@
         public static StartOrStopData ConverterToStartOrStopData(string jsonStr)
         {
             // Null when JsonUtil.toObject returns null or an object of another type.
-            StartOrStopData targetObj = null;
-
-            object obj = JsonUtil.toObject(jsonStr, typeof(StartOrStopData));
-            if (obj != null)
-            {
-                targetObj = obj as StartOrStopData;
-            }
-
-            return targetObj;
+            return DeserializeAs<StartOrStopData>(jsonStr);
+        }
+
+        /// <summary>
+        /// Deserializes jsonStr into T through JsonUtil.toObject; null when that returns null or
+        /// an object that is not a T.
+        /// </summary>
+        private static T DeserializeAs<T>(string jsonStr) where T : class
+        {
+            return JsonUtil.toObject(jsonStr, typeof(T)) as T;
         }
     }
 }
